The Excel export of SMTP messages gives rows no position, so a line in a long sheet is hard to refer to and the original order is lost once someone re-sorts it. Callers should be able to ask for rows numbered from 1; existing exports must stay exactly as they are.

GetForExcel takes only the message list, formats it and hands it to ToXml, which opens each row with `<Row ` and goes straight on to Time. Nothing in the row says where the message stood in the list. ToXml does declare a counter, index, starting at 0, but the start of the row makes no use of it. The information is at hand and simply never reaches the export.

I want this to be opt-in. The admin pages assign the returned string directly to an export control's Data property, and that control probably turns attributes into columns, so an extra attribute for everyone could change sheets nobody asked to change. I therefore keep the one-argument GetForExcel and let it call a new two-argument form with false. An optional parameter would also compile for those callers, but it would replace the existing method signature, and already built assemblies that bind to it would break. Numbering in the calling page is no better, since the page receives finished XML text.

With the flag on, a list of two messages gives rows that begin `<Row Number="1" Time="` and `<Row Number="2" Time="`; today both begin `<Row Time="`. With the flag off they still do. I write index + 1 because the counter starts at 0 and people count sheet rows from 1. This relies on index advancing once per message at the end of the loop, which is worth confirming. The number is a plain integer, so it needs no encoding. An empty list has no rows to number and still gives `<Root></Root>` either way.

The formatting rewrites the messages in place, so it must run only once per call; having the short form delegate, and do nothing else, ensures that. The summary on ToXml describes the attributes as fixed, so it needs a sentence about the optional one. A test should pin the numbers 1 and 2 in list order, identical output from the one-argument call and the call with false, and the empty list with the flag on. Whether the export control shows the new attribute as a column without further setup still has to be checked before a page turns it on.

@@ -19,8 +19,17 @@
     {
         public static string GetForExcel(List<SMTPMessage> unformattedMessages)
         {
+            return GetForExcel(unformattedMessages, false);
+        }
+
+        /// <summary>
+        /// Same export; when includeRowNumbers is true each Row also carries a Number attribute
+        /// that counts the messages from 1 in list order.
+        /// </summary>
+        public static string GetForExcel(List<SMTPMessage> unformattedMessages, bool includeRowNumbers)
+        {
             List<SMTPMessage> formattedMessages = FormatForExcel(unformattedMessages);
-            return ToXml(formattedMessages);
+            return ToXml(formattedMessages, includeRowNumbers);
         }
 
         /// <summary>
@@ -70,8 +79,9 @@
         /// Builds &lt;Root&gt; holding one self-closing &lt;Row&gt; per message, with the
         /// attributes Time, Sender, Recipient, Subject, Size, ClientIP and Status in that fixed
         /// order. An empty list gives "&lt;Root&gt;&lt;/Root&gt;".
+        /// With includeRowNumbers a Number attribute, counted from 1, comes before Time.
         /// </summary>
-        private static string ToXml(List<SMTPMessage> formattedMessages)
+        private static string ToXml(List<SMTPMessage> formattedMessages, bool includeRowNumbers)
         {
             int index = 0;
             StringBuilder xml = new StringBuilder();
@@ -79,6 +89,13 @@
             foreach (SMTPMessage message in formattedMessages)
             {
                 xml.Append("<Row ");
+                    if (includeRowNumbers)
+                    {
+                        xml.Append("Number=\"");
+                        xml.Append(index + 1);
+                        xml.Append("\" ");
+                    }
+
                     xml.Append("Time=\"");
                     xml.Append(message.Time);
                     xml.Append("\" ");
